A Riko creature's lines come from a shuffled cycle so that nothing repeats until the whole cycle has been used. When a cycle runs out, though, a new one is shuffled without regard to what was just said. The same line can therefore end one cycle and open the next, and the player hears it twice in a row, which is exactly what the cycle exists to prevent. The speech should never repeat the previous line across a cycle boundary. Prefabs should be able to opt out of this, and the default should avoid the repeat.

Today `GetNextFromCycle` reads the stored cycle string and index from the ZDO. Once `idx >= tokens.Length`, it calls `BuildNewCycle(config)` and starts again at index 0. `BuildNewCycle` is a weighted draw without replacement over local indices 1 and up and general indices 100 + i. It knows nothing about the cycle that just ended. Within a cycle, no line can repeat. At the seam between two cycles, the first entry of the new cycle can equal the last entry of the old one.

This is not a rare case. The weights favour biome lines heavily: four entries at 0.8 against twelve at 0.05. A cycle usually ends on a general line, because the biome lines tend to be drawn early. The next cycle then starts with a biome line about 3.2/3.8 ≈ 84% of the time. The reverse does happen, though. When a cycle ends on a biome line, say encoded index 3, a fresh draw picks 3 first with probability 0.8/3.8, about 21%. That back-to-back repeat is the most noticeable kind.

I want the draw itself to leave out the previous line, not to patch the result afterwards. One alternative is to check `order[0]` after the shuffle and swap it with `order[1]`. That always pushes the avoided line into second place, which skews the ordering in a way the weights never asked for. Excluding the avoided index from the first pass only keeps every other entry's relative odds intact. After the first pick, the avoided line goes back into the pool with its normal weight, so it can come second, last, or anywhere between.

`BuildNewCycle` gains an optional `avoidFirst` parameter that defaults to -1. -1 is never a valid encoded index, because local indices start at 1 and general ones at 100. The empty-cycle call for a fresh creature stays unchanged and unconstrained. Inside the loop, a flag marks the first pass, provided `avoidFirst` is actually among the remaining indices and at least one other entry exists. While the flag is set, the avoided entry is skipped both when summing the weights and when accumulating toward the roll. The selection stays consistent: the last eligible entry's running total equals `sum` exactly, so `roll <= acc` still always hits something.

In the rebuild branch, the last token of the finished cycle is parsed with `int.Parse`, as the normal path already does. That value is passed only when the config's new `avoidBoundaryRepeat` field is true. The field defaults to true in `RikoPrefabConfig`, so all six existing prefab entries pick up the behaviour without being touched. A prefab that wants the old behaviour can set it to false. `Split` always returns at least one element, so `tokens[tokens.Length - 1]` is safe. The stored ZDO format does not change at all: the same comma-separated string and the same index key are used.

The greeting does not interact with this. It reads `localTexts[0]` and never touches the cycle, so the boundary is always between two cycle entries. One limit applies. If a pool holds a single eligible line, the `indices.Count > 1` guard lets it repeat, which is unavoidable. The comment on the first pass quotes 3.8 as the total, and it now applies only to an unconstrained pass. I am rewording it and adding the constrained example. The header comment and the rebuild comment also get a sentence about the seam.

Here are two examples with a Blackforest config. If the finished cycle ended on "3", the first pass now sums 3×0.8 + 12×0.05 = 3.0. A biome line then comes first with probability 2.4/3.0 = 80%, and line 3 never comes first. Before, line 3 came first with probability 0.8/3.8. If the previous cycle ended on "104", the sum is 3.2 + 11×0.05 = 3.75, and 104 cannot open the new cycle. Before, it opened with probability 0.05/3.8.

A test should set the stored cycle to a fully consumed string such as "2,105,3" with index 3. It should then call `GetNextFromCycle` many times from that state and assert that the first token of the rebuilt cycle is never 3. It should also check that every eligible index still appears exactly once per cycle, and that with the option off, 3 can still come first.

@@ -4,7 +4,8 @@
  * checks (chance roll, local player, distance, item stand, time of day). It then picks a line
  * using state stored on the creature's ZDO. The first line spoken is a one-time greeting. After
  * that, lines come from a shuffled cycle of the biome's pool plus the general pool, and no line
- * repeats until the cycle is used up. The chosen localization token is shown through the same
+ * repeats until the cycle is used up. Unless the prefab opts out, a new cycle never opens with the
+ * line that ended the previous one. The chosen localization token is shown through the same
  * effects and Chat.SetNpcText call that vanilla uses.
  */
 using System.Collections.Generic;
@@ -118,6 +119,11 @@
         /// Must hold at least one entry, because the greeting reads index 0 without a length check.
         /// </summary>
         public WeightedText[] localTexts;   // index 0 = greeting (first only); rest = biome pool
+        /// <summary>
+        /// When true, a freshly built cycle never starts with the line that ended the previous one,
+        /// so the same line is not spoken twice in a row across the cycle boundary.
+        /// </summary>
+        public bool   avoidBoundaryRepeat = true;
     }
 
     /// <summary>
@@ -309,10 +315,12 @@
         string[] tokens = cycle.Split(',');
 
         // Once every entry in the cycle has been used, a fresh shuffled cycle replaces it. With
-        // four biome lines and twelve general lines, a cycle holds 16 entries.
+        // four biome lines and twelve general lines, a cycle holds 16 entries. If the config asks
+        // for it, the last line of the finished cycle is kept out of the new cycle's first slot.
         if (idx >= tokens.Length)
         {
-            cycle = BuildNewCycle(config);
+            int lastSpoken = config.avoidBoundaryRepeat ? int.Parse(tokens[tokens.Length - 1]) : -1;
+            cycle = BuildNewCycle(config, lastSpoken);
             idx   = 0;
             tokens = cycle.Split(',');
         }
@@ -331,9 +339,11 @@
 
     /// <summary>
     /// Builds a weighted random ordering without replacement of all eligible lines and returns it
-    /// as a comma-separated string of encoded indices.
+    /// as a comma-separated string of encoded indices. If avoidFirst is a valid encoded index and
+    /// another entry is available, that index is left out of the first draw only; -1 means no
+    /// constraint.
     /// </summary>
-    private static string BuildNewCycle(RikoPrefabConfig config)
+    private static string BuildNewCycle(RikoPrefabConfig config, int avoidFirst = -1)
     {
         var indices = new List<int>();
         var weights = new List<float>();
@@ -359,19 +369,28 @@
 
         var order = new List<int>();
 
-        // Each pass draws one remaining entry with probability weight/sum and removes it. In the
-        // first pass the total is 4×0.8 + 12×0.05 = 3.8, so a biome line comes first about 3.2/3.8
-        // ≈ 84% of the time.
+        // Each pass draws one remaining entry with probability weight/sum and removes it. In an
+        // unconstrained first pass the total is 4×0.8 + 12×0.05 = 3.8, so a biome line comes first
+        // about 3.2/3.8 ≈ 84% of the time. When avoidFirst is, say, biome line 3, the first pass
+        // skips it and the total is 3.0, so a biome line comes first 2.4/3.0 = 80% of the time.
         while (indices.Count > 0)
         {
+            bool skipAvoided = order.Count == 0 && avoidFirst >= 0 &&
+                               indices.Count > 1 && indices.Contains(avoidFirst);
+
             float sum = 0f;
-            foreach (float w in weights) sum += w;
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (skipAvoided && indices[i] == avoidFirst) continue;
+                sum += weights[i];
+            }
 
             float roll = Random.Range(0f, sum);
             float acc  = 0f;
 
             for (int i = 0; i < indices.Count; i++)
             {
+                if (skipAvoided && indices[i] == avoidFirst) continue;
                 acc += weights[i];
                 // The first entry whose running total reaches the roll is taken, which maps the
                 // roll onto weight-sized slices of [0, sum].
